On the outlay report, the SubTotal column always shows the same figure as CTotalMoney: the grand total of all lines, repeated on every row. A reader who wants to know how much went to one outlay category (用途別名稱) has to add the lines up by hand. Let callers of GetPrintData ask for SubTotal to hold the sum of acvMoney for the row's own outlay name, while CTotalMoney stays the grand total. This must be opt-in through an optional last argument. Existing calls must keep compiling and get the same figures, row order and numbering as today.

The report rows carry two money summaries, CTotalMoney and SubTotal, and both are assigned decTotalMoney. That value comes from a single Compute of sum(acvMoney) with an empty filter, so it covers every source row. The comment above the two assignments says as much: both get the same grand total, repeated on every row. The column called SubTotal therefore adds nothing to the one beside it, although each row also writes an outlay name into 用途別名稱, which is the natural thing to subtotal by.

Take three source rows: 差旅費 with 100, 差旅費 with 200 and 文具 with 50. Today decTotalMoney is 350, and all three rows get CTotalMoney 350 and SubTotal 350. With the per-outlay behaviour asked for, CTotalMoney is still 350 on all three, while SubTotal is 300, 300 and 50. Without asking for it, the result is 350 in both columns, exactly as now.

I do not want to simply change what SubTotal means. A report layout probably prints that column already, perhaps as a footer figure, and a layout that picks it up from the first or last row would suddenly show only one category's sum. So the new meaning has to be chosen by the caller. An optional bool at the end of GetPrintData, false by default, does that: the calls I know of pass eight arguments ending in null for pType and then take Tables[0], and both still compile and take the grand-total path. The one thing to remember is that a default argument is resolved at compile time, so assemblies that call this method have to be rebuilt along with it. If anything binds to the method by reflection, that still has to be checked.

For the sums themselves, the code suggests an obvious alternative: call Compute again for each row with a filter on the outlay name. I decide against it. The name would have to be quoted into a filter expression, so a name containing an apostrophe would break the expression unless it were escaped, and the whole table would be scanned once per printed row. DataTable string comparison is also case-insensitive by default, which could merge names that print differently. One pass that adds amounts into a dictionary keyed by the name avoids all three problems, and the dictionary type comes from System.Collections.Generic, which the List parameter of GetPrintData already relies on.

The key has to be the same text the row prints, so I take oulOutlayName through ToString, and it must match the strOutlayName the row loop works with. The dictionary is filled from the same pdtGen11 that supplies the rows, so every name looked up in the loop has an entry and the plain indexer is safe. A missing name becomes an empty text, which is a valid dictionary key, so lines without an outlay name form a group of their own instead of failing. Names that differ only by case or a trailing space count as different categories; I leave that alone, because trimming would put two visibly separate names under one sum.

Null amounts need the same treatment the grand total gives them. Compute skips nulls when it sums, and if everything is null the TryParse fails and the total stays 0. In the new pass I parse the text of each acvMoney the same way, so a null contributes 0. If the 文具 row in the example had a null amount, the grand total would be 300, the two 差旅費 rows would show SubTotal 300 and the 文具 row would show 0. The subtotals over the distinct names therefore add up to CTotalMoney for ordinary decimal amounts.

Nothing about order changes. The subtotals are worked out before the row loop, so rows of one category need not sit next to each other: a 差旅費 row at the start and another at the end both carry the full category sum. I deliberately do not sort or regroup, and DataNo still takes iDataNo2 as before. A layout that wants to print the subtotal once per group can do its own grouping on 用途別名稱.

The summing goes into a small private method next to FillPrintData, so the fill loop only has to choose between two figures. It is called only when the option is on, which means the default path does no extra work and reads no column in a new way. The header comment and the comment over the two assignments both describe the present behaviour and would become incomplete, so they need to state when SubTotal differs from CTotalMoney.

A test should pin down the default first: with mixed outlay names, SubTotal equals CTotalMoney on every row when the argument is omitted. With the option on, it should cover interleaved names such as 差旅費, 文具, 差旅費, expecting both 差旅費 rows to carry the same sum, plus a group whose only amount is null, expecting 0. It should also check that CTotalMoney is identical in both modes. GetPrintData gets its rows from a query, so such a test probably needs prepared data behind it.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-table DataSet for a report that lists outlay lines. Rows from
  * CRUD.RptGen.SelectGen11Data are copied one-to-one, each stamped with formatted date texts, a
- * running sequence number and the grand total of acvMoney. PreparePrintDt must run before
+ * running sequence number and the grand total of acvMoney. On request, SubTotal holds the sum of
+ * the row's own outlay name instead of the grand total. PreparePrintDt must run before
  * FillPrintData, which writes by column name.
  */
 using System;
@@ -14,7 +15,14 @@
 {
     public class BLRptGen11
     {
-        public static DataSet GetPrintData(int pacmYear, int pacmNo, int pacpPayYear, int pacpPayNo, int pacpPayNoPrv, int pacmNo1, int pacpPayNo1, List<string> pType)
+        /// <summary>
+        /// Returns a DataSet whose only table holds one row per outlay line.
+        /// </summary>
+        /// <param name="pSubTotalByOutlay">
+        /// true: SubTotal is the sum of acvMoney over the rows with the same 用途別名稱.
+        /// false: SubTotal is the grand total, the same as CTotalMoney.
+        /// </param>
+        public static DataSet GetPrintData(int pacmYear, int pacmNo, int pacpPayYear, int pacpPayNo, int pacpPayNoPrv, int pacmNo1, int pacpPayNo1, List<string> pType, bool pSubTotalByOutlay = false)
         {
             DataTable dtGen11 = CRUD.RptGen.SelectGen11Data(pacmYear, pacmNo, pacpPayYear, pacpPayNo, pacpPayNoPrv, pType);
             
@@ -22,7 +30,7 @@
             DataTable dtPrint1 = new DataTable();
 
             PreparePrintDt(dtPrint1);
-            FillPrintData(dtPrint1, dtGen11);
+            FillPrintData(dtPrint1, dtGen11, pSubTotalByOutlay);
 
             ds.Tables.Add(dtPrint1);
             return ds;
@@ -43,7 +51,30 @@
 
         }
 
-        private static void FillPrintData(DataTable pDt, DataTable pdtGen11)
+        /// <summary>
+        /// Sums acvMoney per outlay name. Rows of one name need not be adjacent.
+        /// </summary>
+        /// <param name="pdtGen11">Source rows of the report</param>
+        /// <returns>One entry for every outlay name found in the source rows</returns>
+        private static Dictionary<string, decimal> SumMoneyByOutlay(DataTable pdtGen11)
+        {
+            Dictionary<string, decimal> dicSum = new Dictionary<string, decimal>();
+            foreach (DataRow drGen11 in pdtGen11.Rows)
+            {
+                string strOutlayName = drGen11["oulOutlayName"].ToString();
+
+                // A null acvMoney has an empty text, so TryParse fails and the row counts as 0.
+                decimal decMoney = 0;
+                decimal.TryParse(drGen11["acvMoney"].ToString(), out decMoney);
+
+                decimal decSum = 0;
+                dicSum.TryGetValue(strOutlayName, out decSum);
+                dicSum[strOutlayName] = decSum + decMoney;
+            }
+            return dicSum;
+        }
+
+        private static void FillPrintData(DataTable pDt, DataTable pdtGen11, bool pSubTotalByOutlay)
         {
             DataRow drNew = pDt.NewRow();
             DataRow dr = null;
@@ -54,6 +85,13 @@
                 // acvMoney is null, Compute yields DBNull, whose text is empty, so TryParse fails
                 // and the total stays 0.
                 decimal.TryParse(pdtGen11.Compute("sum(acvMoney)", "").ToString(), out decTotalMoney);
+
+                // Only needed when SubTotal is wanted per outlay name.
+                Dictionary<string, decimal> dicSubTotal = null;
+                if (pSubTotalByOutlay)
+                {
+                    dicSubTotal = SumMoneyByOutlay(pdtGen11);
+                }
                 
                 int iDataNo1 = 0;
                 int iDataNo2 = 0; //自加之NO
@@ -72,10 +110,10 @@
                     dr["acpPayDate"] = string.Format("{0} 年 {1} 月 {2} 日", drGen11["acmYear"], drGen11["acpPayMonth"], drGen11["acpPayDay"]);
                     dr["動支編號"] = drGen11["BarCode"];
                     dr["DataYearMonth"] = string.Format("{0} 年度 {1} 月份", drGen11["acmYear"], drGen11["acpPayMonth"]);
-                    // CTotalMoney and SubTotal both get the same grand total, repeated on every
-                    // row.
+                    // CTotalMoney gets the grand total, repeated on every row. SubTotal gets the
+                    // same figure, or the sum of the row's outlay name if that was asked for.
                     dr["CTotalMoney"] = decTotalMoney;
-                    dr["SubTotal"] = decTotalMoney;
+                    dr["SubTotal"] = pSubTotalByOutlay ? dicSubTotal[strOutlayName] : decTotalMoney;
                     dr["DataNo"] = iDataNo2;
                     dr["用途別名稱"] = strOutlayName;
                     dr["acvMoney"] = drGen11["acvMoney"];
